Emptying the chargeable code table is needlessly slow: every row is removed on its own, each with a fresh context and save, so the cost of a purge climbs steeply with table size. The duplicate check before an insert and the full listing also do more work than their results need. Please make purging, inserting and listing cheaper on large tables. One row that cannot be deleted must still not stop the others, and its failure must still be logged. Deletion log entries may now appear after rows are saved as deleted, rather than before.

The expensive operation here is the parameterless Delete. It reads all the IDs in one context, closes that context, and then calls Delete(id) once per ID. The summary above it says each row is removed in its own context, so a table of 250 codes costs 251 contexts: one to collect the IDs and 250 to remove them. According to the comment at the top of the file, PurgeSource ends up on the same path, so a purge ahead of a fresh import pays the full price.

Opening a context is not free even when the provider pools connections, which it probably does. Each one brings a new connection object, its own change tracker and its own save, and each save is its own transaction. Delete(id) probably also reads the row before removing it, which adds a query per row. None of that overhead does anything for a caller who simply wants the table empty.

I want to group the IDs and remove each group in one context with one save. The loop takes slices of at most 100 IDs with GetRange, and DeleteBatch loads the rows of a slice with a Contains filter, marks them all for removal and calls SaveChanges once. For 250 IDs that gives slices of 100, 100 and 50, so four contexts in total instead of 251. Entity Framework still sends a separate delete statement for each row, so the gain lies in contexts, lookups and transactions, not in the deletes themselves.

The awkward part is the present promise that a failed delete does not stop the rest. The summary gives the example itself: with IDs 3, 5 and 9, a failure on 5 still lets 9 go. A single save is all or nothing, so in a batch that failure would keep 3 and 9 as well. That is why DeleteBatch returns false on any exception and the loop then goes through that slice with the existing Delete(id) call, inside the same try and empty catch as now.

Following that example through, the present code opens three contexts after the ID read, removes 3 and 9, and leaves 5 in place with its failure logged. With the new code the slice holding 3, 5 and 9 fails as a whole and nothing in it is removed. The fallback then visits the three IDs singly, removes 3 and 9, and leaves 5 with its failure logged by Delete(int). The final table is the same, at the cost of one extra context.

That extra cost is the reason for a limit on the batch size. If every slice contained a row that cannot be removed, the purge would do all of today's work plus one wasted attempt per slice, and a limit of 100 keeps that waste to roughly one attempt in a hundred. It also limits how many entities one context tracks, which matters because Remove normally triggers change detection across everything tracked. One huge save for the whole table would be simpler, but it would suffer on both counts and hold its locks for longer.

A raw SQL delete or truncate would be faster still. I rule it out because it would bypass the entity mapping, tie the code to a table name, and lose both the per-row log entries and the tolerance for a single bad row. RemoveRange would be neater than a loop of Remove calls, but it only exists from Entity Framework 6 onwards and I do not want to rely on a version I would have to check first.

Logging deserves some care. On the batch path I write the deleted entry for each row only after SaveChanges succeeds, so a batch that rolls back leaves no false claims behind. The failure of a batch is not logged in its own right, since it may only mean that another process removed a row between the load and the save. The individual retry then either finds nothing left to do or fails for real, and a real failure is logged by Delete(int) as it is today. The visible difference is that deletion entries arrive in groups once their rows are gone.

The try in DeleteBatch sits outside the using block, so a failure to create the context is handled in the same way as a failed save. The loop then tries each row singly, and those exceptions are swallowed as they are now. An exception from the initial ID read still reaches the caller, because that read stays outside any try in this method. With an empty table the loop body never runs.

The duplicate check in Insert asks for Count with a predicate and compares it to zero. All it needs to know is whether a match exists, so Any with the same predicate gives the same answer and lets the database stop at the first matching row. If a code is already stored, both forms lead to the same "Chargeable code item exists in the database." exception. If it is not, both let the insert go ahead; without an index on the code column the search is still a full scan, so the saving there is modest.

Get, which lists every code, runs a plain query, so the context tracks every row it reads and keeps a snapshot for saving later. Nothing is saved from that context: the rows are mapped while it is open and it is then disposed. AsNoTracking avoids that bookkeeping and returns the same rows. I import System.Data.Entity because the extension form of that method lives there, which means the call resolves whether the set is exposed as a class or as an interface.

The container registers this class for IChargeableCodeProvider, and no public signature changes, so that registration keeps working. Tests should pin down that more than 100 rows are all removed, including a count that is not a multiple of 100, and that one undeletable row in a full batch leaves only itself behind with one logged failure. They should also cover an empty table, a duplicate insert that is still refused, and a listing that returns the same codes as before.

@@ -5,11 +5,13 @@
  * constructor. Insert, Update and Delete(int) catch any failure, log it at high priority with
  * event id 2, and throw a wrapped exception only after the context has been disposed. Import
  * type-checks its argument and forwards to Insert, while PurgeSource and the parameterless Delete
- * remove every row one ID at a time through Delete(int).
+ * remove every row in batches, going back to Delete(int) one ID at a time only for a batch that
+ * could not be saved as a whole.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using PriraVik.Beacon.BusinessObjects;
 using PriraVik.Beacon.BusinessObjects.DataProviders;
@@ -75,7 +77,8 @@
                     // Duplicates are judged by Code alone; this exception is raised inside the
                     // try, so callers receive it wrapped as an "Error adding Chargeable Code"
                     // exception and it is logged.
-                    if (context.ChargeableCodes.Count(k => k.Code == code.Number) > 0)
+                    // Any lets the database stop at the first match instead of counting them all.
+                    if (context.ChargeableCodes.Any(k => k.Code == code.Number))
                     {
                         //if this already exists, throw an ex
                         throw new Exception("Chargeable code item exists in the database.");
@@ -155,8 +158,9 @@
 
 
         /// <summary>
-        /// IDs are read in one context that is closed before any deletes start, then each row is
-        /// removed in its own context. A failed delete is swallowed so the rest are still tried:
+        /// IDs are read in one context that is closed before any deletes start, then the rows are
+        /// removed in batches, each batch in its own context. The rows of a batch that fails are
+        /// tried again one by one, and a failed delete is swallowed so the rest are still tried:
         /// with IDs 3, 5 and 9, a failure on 5 still lets 9 be deleted, and the failure is still
         /// logged by Delete(int).
         /// </summary>
@@ -170,15 +174,62 @@
                 IDs = query.ToList();
             }
 
-            //Now delete these
-            foreach (int id in IDs)
-            {
-                try
-                {
-                    Delete(id);
-                }
-                catch (Exception)
-                { }
+            //Now delete these, one batch at a time
+            for (int start = 0; start < IDs.Count; start += DeleteBatchSize)
+            {
+                List<int> batch = IDs.GetRange(start, Math.Min(DeleteBatchSize, IDs.Count - start));
+                if (DeleteBatch(batch)) continue;
+
+                // One bad row fails the whole batch, so its rows are tried singly to remove all
+                // those that can be removed.
+                foreach (int id in batch)
+                {
+                    try
+                    {
+                        Delete(id);
+                    }
+                    catch (Exception)
+                    { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Most rows removed by one save. It limits both the work repeated when a batch fails and
+        /// the number of entities one context has to track.
+        /// </summary>
+        private const int DeleteBatchSize = 100;
+
+        /// <summary>
+        /// Removes the given rows in one context with one save. Returns false when anything fails,
+        /// so that the caller can try the rows one by one.
+        /// </summary>
+        private bool DeleteBatch(List<int> batch)
+        {
+            try
+            {
+                using (AllEntities context = new AllEntities(Connection))
+                {
+                    // Rows that are already gone are simply not returned here.
+                    List<BeaconChargeableCode> items = context.ChargeableCodes.Where(k => batch.Contains(k.ID)).ToList();
+                    foreach (BeaconChargeableCode item in items)
+                    {
+                        context.ChargeableCodes.Remove(item);
+                    }
+                    context.SaveChanges();
+
+                    // Logged after the save, so a batch that fails leaves no entries behind.
+                    foreach (BeaconChargeableCode item in items)
+                    {
+                        LogItem("Example ID `" + item.ID + "` deleted.");
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not logged here: Delete(int) logs each row that really can not be removed.
+                return false;
             }
         }
 
@@ -191,7 +242,8 @@
             List<ChargeableCode> returnMe = new List<ChargeableCode>();
             using (AllEntities context = new AllEntities(Connection))
             {
-                var query = context.ChargeableCodes.Select(a => a);
+                // The rows are only read, so the context does not need to track them.
+                var query = context.ChargeableCodes.AsNoTracking();
                 // Rows are mapped while the context is still open, because it is disposed when the
                 // using block ends.
                 foreach (var item in query)
